An item that is charging up is not treated consistently as busy. If its owner loses the ability to attack mid-charge, the shot still goes off. If the owner is hit mid-charge, the item can still react to the damage, paying ammo and restarting cooldowns for a shot that is already on its way. The Wagon's staggering of target searches can also be spent on a gun that is only charging. A charge should be lost, at no ammo cost, when the owner cannot attack, and a charging item should neither react to damage nor be picked for staggering.

The charge countdown sits at the top of TryToTarget, ahead of every other check. While chargeCounter_ is above zero, each call takes one tick off, and when it reaches zero the shot goes out through HandleActivate. Nothing on that path asks whether the owner can still attack. CanAttack, by contrast, requires owner_.StatusEffects.CanAttack, so the rule exists for starting a manual shot but is forgotten once a charge is running.

The same blind spot appears in two other places that decide readiness by themselves. OnTakeDamage tests only that Reload and Refire are zero, and its own summary claims that only a fully ready item reacts. The Wagon loop in TryToTarget picks another weapon when TimeToReadyAttack is zero, which is just Reload plus Refire. A charging item normally has both at zero, since the manual modes demand it through CanAttack and the automatic ones probably demand something equivalent, so both places take it for an idle one.

Take a charge with 40 ticks left when its owner becomes unable to attack. Today the counter keeps falling, 39, 38 and so on, and the shot fires after 40 calls even if the owner is disabled throughout. With the new check, the first call that sees the disabled owner ends the charge at 40, fires nothing and returns null. Once the owner recovers, a fresh charge starts from its full length. The check comes before the decrement, so an owner disabled with a single tick left loses the shot as well.

I consider pausing the countdown instead, which would keep the 40 ticks and resume later. That leaves the charge-up visual hanging on a disabled unit and keeps an aim point or target picked long before the shot. It also keeps IsCharging true, and the AI holds its movement while that is so. Dropping the charge is simpler to reason about, and interrupting a wind-up is what a disabling effect would normally be expected to do. I do not spend ammo on a dropped charge, because no shot leaves the weapon.

Dropping a charge needs the same cleanup as finishing one: the visual has to go, and the stored target should not linger. I put that in a small EndCharge method used by both paths. On completion it runs after HandleActivate, so the visual still disappears after the effects have been triggered, as now. Because EndCharge clears target_, the completion path first copies it to a local, chargedTarget, and returns that. The copy is taken after the existing null check has refreshed targetPosition_, so the shot gets the same arguments and the caller gets the same unit. When no charge-up prefab was configured, chargeupVisual_ is simply null, and the present completion code already hands that to Destroy in the same situation.

For the damage reaction, consider an item in mid-charge with Reload 0 and Refire 0 whose owner is hit. The present condition is true, so an effect that triggers leads to PostActivate, which the summary says costs ammo and restarts the cooldowns. The charge is untouched by that and still fires, and it probably pays for itself again, so one ready state yields two activations. Under the new condition the item is not ready, the effects are not consulted, and the charge carries on undisturbed. The incoming damage then passes through without those effects altering it, exactly as it already does during a cooldown.

The Wagon loop has a milder fault. It sets Refire to 3 on the first weapon that qualifies and breaks out. If that weapon is charging, it is not about to search for a target, so the delay achieves nothing and a truly idle gun further along the list still searches on the same frame. Skipping charging weapons lets the loop reach one for which the delay matters.

All three readiness questions should have one answer, so I add a private IsReady that covers Reload, Refire and IsCharging, and let CanAttack, the loop and OnTakeDamage use it. CanAttack keeps its meaning, since it already combines those three tests with the owner's status. IsReady deliberately leaves the owner out: whether a disabled unit may still react to damage is a separate question, and I do not want to change that answer here.

The tempting shortcut is to add chargeCounter_ to TimeToReadyAttack. The AI compares that value with its maximum wait time, so a long charge could suddenly look like too long a wait and make it give up on its own attack. I keep the returned number as it is and correct its summary, which currently promises that 0 means the item can fire now.

Tests should pin down that an owner disabled mid-charge gets no shot, loses no ammo and leaves IsCharging false, and that a charge left alone still fires and returns its target. Another should damage the owner mid-charge and confirm that TimeToReadyAttack stays at 0. A last one should place a charging weapon before an idle one and check that the idle one receives the 3-tick delay. It is also worth checking that no existing item data relies on a charge surviving a disabled owner.

@@ -186,15 +186,22 @@
     }
 
     /// <summary>
-    /// A charge in progress takes priority. Each call counts it down, and on completion it fires at
-    /// target_'s current centre if target_ is not null, otherwise at the remembered position. When
-    /// idle and ready, the automatic modes search between MinRange and MaxRange, but only if the
-    /// owner can attack.
+    /// A charge in progress takes priority. It is dropped, with no shot fired and no ammo spent, if
+    /// the owner can no longer attack. Otherwise each call counts it down, and on completion it
+    /// fires at target_'s current centre if target_ is not null, otherwise at the remembered
+    /// position. When idle and ready, the automatic modes search between MinRange and MaxRange, but
+    /// only if the owner can attack.
     /// </summary>
     public Unit TryToTarget()
     {
         if (chargeCounter_ > 0)
         {
+            if (!owner_.StatusEffects.CanAttack)
+            {           // the charge is interrupted, and has to start over once the owner recovers
+                EndCharge();
+                return null;
+            }
+
             --chargeCounter_;
             if (chargeCounter_ == 0)
             {           // once chargeup is completed, fire.
@@ -202,9 +209,10 @@
                 {          // if the target is still alive, hit it. otherwise fire at wherever it was (probably dead)
                     targetPosition_ = target_.GetCenter();
                 }
-                HandleActivate(targetPosition_, target_);
-                UnityEngine.Object.Destroy(chargeupVisual_);
-                return target_;
+                Unit chargedTarget = target_;       // EndCharge forgets the target
+                HandleActivate(targetPosition_, chargedTarget);
+                EndCharge();
+                return chargedTarget;
             }
             return null;
         }
@@ -235,10 +243,11 @@
                 foreach (var item in Player.EquippedItems)
                 {
                     if (item != this && item.ActivationMode == ActivationModeEnum.AutomaticTargetEnemy &&
-                        item.TimeToReadyAttack() == 0)
+                        item.IsReady())
                     {
                         // Delays one other ready automatic weapon by 3 ticks, so its next target
-                        // search falls on a different frame.
+                        // search falls on a different frame. Charging weapons are passed over,
+                        // because they are not about to search.
                         item.Refire = 3;
                         break;
                     }
@@ -267,16 +276,26 @@
     }
 
     /// <summary>
-    /// Total ticks until ready; 0 means the item can fire now.
+    /// Total cooldown ticks left. A charge in progress is not counted, so 0 alone does not mean the
+    /// item is free to fire.
     /// </summary>
     public int TimeToReadyAttack()
     {
         return Reload + Refire;
     }
 
+    /// <summary>
+    /// True when no cooldown is running and no charge is in progress. The owner's status is not
+    /// considered here; CanAttack adds that.
+    /// </summary>
+    bool IsReady()
+    {
+        return Reload == 0 && Refire == 0 && !IsCharging();
+    }
+
     public bool CanAttack()
     {
-        return owner_.StatusEffects.CanAttack && Reload == 0 && Refire == 0 && !IsCharging();
+        return owner_.StatusEffects.CanAttack && IsReady();
     }
 
     /// <summary>
@@ -300,9 +319,21 @@
     }
 
     /// <summary>
+    /// Clears the charge state and removes the charge-up visual, whether the shot was fired or the
+    /// charge was interrupted.
+    /// </summary>
+    void EndCharge()
+    {
+        chargeCounter_ = 0;
+        target_ = null;
+        UnityEngine.Object.Destroy(chargeupVisual_);
+        chargeupVisual_ = null;
+    }
+
+    /// <summary>
     /// With a ChargeTime, it stores the aim point and target, shows the optional charge-up visual
     /// parented to the owner, and returns null so callers do not count it as a hit. TryToTarget
-    /// fires the shot later.
+    /// fires the shot later, unless the owner loses the ability to attack first.
     /// </summary>
     Unit Activate(UnityEngine.Vector3 worldPosition,Unit target=null)
     {
@@ -412,13 +443,13 @@
     }
 
     /// <summary>
-    /// Only a fully ready item reacts. If any effect triggers, the reaction costs ammo and restarts
-    /// the cooldowns through PostActivate. Effects may change damage by ref, yet the method always
-    /// returns false.
+    /// Only a fully ready item reacts, so not during a cooldown or a charge. If any effect triggers,
+    /// the reaction costs ammo and restarts the cooldowns through PostActivate. Effects may change
+    /// damage by ref, yet the method always returns false.
     /// </summary>
     public bool OnTakeDamage(ref int damage, UnityEngine.Vector3 damageorigin, Unit attacker)
     {
-        if (Reload == 0 && Refire == 0)               // can't activate revenge while in cooldown
+        if (IsReady())               // can't activate revenge while in cooldown or charging
         {
             bool activated = false;             // notify revenge only
             foreach (var effect in CombatEffects)
